For cash-book entries that have been edited several times, every stored version carries the same edit count, so nothing says which version a given row is. Someone reading the history has to work out the position from the timestamps. Each row should optionally be able to carry its own version number, 1 for the oldest and the highest for the newest, including for an entry that has just been added. The history list should also be available in that order. Numbering must not make rows look modified, and callers that do not ask for it must get exactly what they get today.

CalculateHistoryColumns groups the rows of the detail table by their computed initial key, marks the row with the highest primary key in each group as current, and can write an edit count. That count belongs to the group: the loop assigns the same numbEdits value to every row in it. So the helper columns answer how often an entry was edited and which row is the latest, but never which version a particular row is.

The example in the method's own summary shows the gap. Rows 10, 14 and 17 form group 10, all three get calcInit 10 and edit count 2, and only row 17 gets IsCurrent true. Under the present lines rows 10 and 14 are indistinguishable by their helper columns: both say 10, 2 and not current. With the numbering requested, the same three rows additionally receive 1, 2 and 3, and the other three values stay as they are.

I want the number to follow the primary key, because that is already what decides the current version. Numbering by ZeitStempel would be the obvious alternative, since GetHistorieDataView sorts by it. But two versions could share a timestamp, or a clock could run backwards, and then the highest number might land on a row that is not marked current. One ordering for both facts rules out that contradiction.

The edit count column sets the pattern to follow: a constant for the name, a method that finds or adds the column, and an optional column argument that switches the calculation on. I do the same with a constant colVersionNumber, a method CreateVersionNumberFramework and a trailing parameter KBD_versionNumber that defaults to null. Reusing an existing column matters, because a second setup on the same table would otherwise try to add a duplicate name.

I considered making the number part of the edit count, so that passing KBD_numEditsAll fills both. That would force a second column on everyone who only wants the count, and it would change what an existing argument means. The forms I know of call CalculateHistoryColumns with four arguments, the last one null, so a fifth optional parameter leaves those calls compiling. They pass no number column, so the new branch never runs for them.

The place of the call inside the method matters. Writing a computed cell turns an Unchanged row into a Modified one, and the summary says the method restores the row states its writes changed. The numbering therefore has to happen inside the loop over the groups, right after IsCurrent is set, so that it is finished before that restoration. Numbering in a separate method called afterwards would leave every loaded row looking like a pending edit.

The rows in a group's list arrive in whatever order the table returns them, and I do not want the numbers to depend on that. A small private method, NumberVersions, sorts the list by the integer key and then assigns the index plus one. If a group arrives as 17, 10, 14, it still ends with 10 as number 1, 14 as number 2 and 17 as number 3. Sorting in place is acceptable, because by then the group has already received its edit count and its current row.

Deleted rows need a decision. The summary says only non-deleted rows are grouped, so a row removed from the table gets no number and the others close up: if 14 is deleted, 10 becomes 1 and 17 becomes 2 at the next calculation. That keeps the highest number equal to the edit count plus one. It also means the number is a position among the loaded versions and not a permanent identifier, which the comment on the constant should say plainly.

InitNewRow needs the same option. It sets up a row as the first and current version of a new entry, copying its key into the computed initial key and setting the edit count to 0. For a new row with key 25, the present lines give calcInit 25, IsCurrent true and, if that column is passed, edit count 0. With the number column passed as well, it also gets version number 1. Without this, a fresh entry would show an empty cell until the next full calculation.

GetHistorieDataView currently has ZeitStempel fixed as its sort. Once a grid shows version numbers, a list in timestamp order could show them out of sequence in the cases I described earlier. So I let the method accept the number column too and sort by it when it is given. Without the argument the sort string remains ZeitStempel; with it the string becomes [Versionsnummer], bracketed the same way the filter brackets its column name.

The view shows Unchanged rows and the original values of modified ones, and that has a consequence for the new sort. If a row is already modified when its number is first written, the number exists only in its current values, and the view sorts by an empty original. The computed initial key behaves the same way when it is first filled on a modified row, so the remedy is to set up all columns before the first calculation. The file's header already asks for the setup to come first, and I add the new method to that sentence.

I leave the DataRelation output parameter off the new setup method, although CreateEditCountingFramework has one. A version number needs only the column, and handing out a relation nobody asked for would be copying form without purpose. The column name, Versionsnummer, is German like the Änderungen heading beside it. It still has to be checked that the loaded table does not already bring a column of that name, since the method would reuse and overwrite it.

One further point lies outside this change. The extra column stays on the table, so whatever saves these rows has to tolerate it, probably in the same way as it tolerates the edit count column. That should be confirmed when a form first switches the numbering on. Until then no table gains a column, because nothing creates it unless CreateVersionNumberFramework is called.

A test should build an in-memory table with keys 17, 10 and 14 in that order, accept the changes, and calculate with the number column. It should expect 3, 1 and 2, IsCurrent only on 17, and all rows still Unchanged. A second run without the column should give the same calcInit, edit count and IsCurrent values. I would also pin the closing up after a deletion, number 1 from InitNewRow, and both sort strings of the history view, with timestamps that deliberately contradict the key order.

@@ -1,11 +1,12 @@
 /*
  * Computes an edit history for cash-book detail rows. Each edit is stored as its own row that
  * points back to the first version through KassenBuchDetailID_Initial.
- * CreateHistoryFilterFramework and CreateEditCountingFramework find or add the helper columns,
- * then CalculateHistoryColumns fills them for loaded rows and InitNewRow for a newly added row, so
- * the column setup has to come first. GetHistoryRowFilter limits a view to the current version of
- * each entry, while GetHistorieDataView lists the stored versions that share one entry's computed
- * initial key. CleanUpDataSource unbinds a grid from such a view before cleaning it.
+ * CreateHistoryFilterFramework, CreateEditCountingFramework and CreateVersionNumberFramework find
+ * or add the helper columns, then CalculateHistoryColumns fills them for loaded rows and InitNewRow
+ * for a newly added row, so the column setup has to come first. GetHistoryRowFilter limits a view
+ * to the current version of each entry, while GetHistorieDataView lists the stored versions that
+ * share one entry's computed initial key. CleanUpDataSource unbinds a grid from such a view before
+ * cleaning it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,6 +37,12 @@
         internal const string colNumEdits1 = "_edits1";
         internal const string colNumEdits2 = "_edits2";
         internal const string colNumEditsAll = "Änderungen";
+        /// <summary>
+        /// Position of a row among the loaded versions of its entry, 1 for the oldest. It is
+        /// computed anew each time and is no permanent identifier: when a version is deleted, the
+        /// later ones move up.
+        /// </summary>
+        internal const string colVersionNumber = "Versionsnummer";
 
         internal static void GetHistoryRelation(DataTable TKassenBuchDetail, out DataRelation Relation_DetailHistorie)
         {
@@ -45,11 +52,12 @@
         /// <summary>
         /// Groups every non-deleted row by its computed initial key and marks the row with the
         /// highest primary key in each group as current. It can also write the group's edit count
-        /// to each row, and then it restores the row states these writes changed. Example: rows 10,
-        /// 14 and 17, where 14 and 17 carry initial key 10, form group 10; all three get calcInit
-        /// 10 and edit count 2, and only row 17 gets IsCurrent true.
-        /// </summary>
-        internal static void CalculateHistoryColumns(DataTable TKassenBuchDetail, DataColumn KassenBuchDetailID_calcInit, DataColumn IsCurrent, DataColumn KBD_numEditsAll = null)
+        /// and the row's own version number to each row, and then it restores the row states these
+        /// writes changed. Example: rows 10, 14 and 17, where 14 and 17 carry initial key 10, form
+        /// group 10; all three get calcInit 10 and edit count 2, their version numbers are 1, 2
+        /// and 3, and only row 17 gets IsCurrent true.
+        /// </summary>
+        internal static void CalculateHistoryColumns(DataTable TKassenBuchDetail, DataColumn KassenBuchDetailID_calcInit, DataColumn IsCurrent, DataColumn KBD_numEditsAll = null, DataColumn KBD_versionNumber = null)
         {
             // Suspends notifications, index upkeep and constraint checks while many cells are
             // written; the finally block turns them back on even when an exception leaves the
@@ -122,6 +130,11 @@
                     }
                     if (currRow != null)
                         currRow[IsCurrent] = true;
+
+                    // Has to happen before the row states are restored below, so that the numbers
+                    // do not show as pending edits either.
+                    if (KBD_versionNumber != null)
+                        NumberVersions(details.Value, key, KBD_versionNumber);
                 }
 
                 // Rows that were Unchanged and only became Modified here get AcceptChanges, so the
@@ -160,16 +173,33 @@
         }
         /// <summary>
         /// Sets up a row added after CalculateHistoryColumns as the first and current version of a
-        /// new entry: its own key becomes the computed initial key and its edit count is 0. Its
-        /// primary key must already be filled, since it is copied at once.
-        /// </summary>
-        internal static void InitNewRow(DataRow DetailRow, DataColumn KassenBuchDetailID_calcInit, DataColumn IsCurrent, DataColumn KBD_numEditsAll = null)
+        /// new entry: its own key becomes the computed initial key, its edit count is 0 and its
+        /// version number is 1. Its primary key must already be filled, since it is copied at
+        /// once.
+        /// </summary>
+        internal static void InitNewRow(DataRow DetailRow, DataColumn KassenBuchDetailID_calcInit, DataColumn IsCurrent, DataColumn KBD_numEditsAll = null, DataColumn KBD_versionNumber = null)
         {
             DataColumn key = DbManager.EnsurePrimaryKey(DetailRow.Table)[0];
             DetailRow[KassenBuchDetailID_calcInit] = DetailRow[key];
             DetailRow[IsCurrent] = true;
             if (KBD_numEditsAll != null)
                 DetailRow[KBD_numEditsAll] = 0;
+            if (KBD_versionNumber != null)
+                DetailRow[KBD_versionNumber] = 1;
+        }
+        /// <summary>
+        /// Numbers the versions of one entry from 1 upwards by primary key. The same key decides
+        /// which version is current, so the current version gets the highest number. The passed
+        /// list is left in sorted order.
+        /// </summary>
+        private static void NumberVersions(List<DataRow> versions, DataColumn key, DataColumn KBD_versionNumber)
+        {
+            // The list holds the rows in the order the table returned them, which need not follow
+            // the keys.
+            versions.Sort((a, b) => ((int)a[key]).CompareTo((int)b[key]));
+
+            for (int v = 0; v < versions.Count; v++)
+                versions[v][KBD_versionNumber] = v + 1;
         }
         /// <summary>
         /// Columns with the expected names are reused, so repeated calls on the same table do not
@@ -203,6 +233,18 @@
                 KBD_numEditsAll = TKassenBuchDetail.Columns.Add(colNumEditsAll, typeof(int));            
         }
 
+        /// <summary>
+        /// The version-number column found or added here is what CalculateHistoryColumns and
+        /// InitNewRow fill when it is passed to them, and what GetHistorieDataView can sort by.
+        /// </summary>
+        internal static void CreateVersionNumberFramework(DataTable TKassenBuchDetail, out DataColumn KBD_versionNumber)
+        {
+            if (TKassenBuchDetail.Columns.Contains(colVersionNumber))
+                KBD_versionNumber = TKassenBuchDetail.Columns[colVersionNumber];
+            else
+                KBD_versionNumber = TKassenBuchDetail.Columns.Add(colVersionNumber, typeof(int));
+        }
+
         internal static string GetHistoryRowFilter(bool includeDeleted)
         {
             return GetHistoryRowFilter(includeDeleted, colIsCurrent, "Geloescht");
@@ -220,17 +262,21 @@
         }
 
         /// <summary>
-        /// Returns the versions of one entry sorted by ZeitStempel, or null while the row's
-        /// computed initial key is not an int, that is, before the history columns were filled. The
-        /// state filter shows unchanged rows and the original values of modified ones, so added
-        /// rows and pending edits are left out.
-        /// </summary>
-        internal static DataView GetHistorieDataView(DataRow row)
+        /// Returns the versions of one entry, or null while the row's computed initial key is not
+        /// an int, that is, before the history columns were filled. They are sorted by ZeitStempel,
+        /// or by version number when that column of the row's table is passed. The state filter
+        /// shows unchanged rows and the original values of modified ones, so added rows and pending
+        /// edits are left out.
+        /// </summary>
+        internal static DataView GetHistorieDataView(DataRow row, DataColumn KBD_versionNumber = null)
         {
             var oKassenBuchDetailID_calcInit = row[KassenbuchDetailHelper.colKassenBuchDetailID_calcInit];
             if (oKassenBuchDetailID_calcInit is int KassenBuchDetailID_calcInit)
             {
-                return new DataView(row.Table, $"[{KassenbuchDetailHelper.colKassenBuchDetailID_calcInit}]={KassenBuchDetailID_calcInit}", "ZeitStempel", DataViewRowState.Unchanged | DataViewRowState.ModifiedOriginal);
+                string sort = "ZeitStempel";
+                if (KBD_versionNumber != null)
+                    sort = $"[{KBD_versionNumber.ColumnName}]";
+                return new DataView(row.Table, $"[{KassenbuchDetailHelper.colKassenBuchDetailID_calcInit}]={KassenBuchDetailID_calcInit}", sort, DataViewRowState.Unchanged | DataViewRowState.ModifiedOriginal);
             }
             return null;
         }
